A medkit pack has only one number, its count, so a promotional "5 plus 1 free" pack can only be made by raising the pack size itself. Let the shop config give a medkit item an optional `bonusMedkits` attribute. Buyers should receive the pack plus the bonus, and the item's name should show that total. Copied items must keep the bonus. Zero, negative or missing bonuses leave packs as they are.

Today `count` does two jobs for medkits: `Give` adds it to `Singleton.PlayerData.MedkitsAmount`, and `LocalizatedName` passes it into the format string held in `NameId`. A promotion that hands out extra medkits therefore has to overwrite `count`, and then the config no longer says what the regular pack is. Anything else that reads `count`, probably purchase tracking or the store layout, would see the inflated figure too. What is missing is a separate number for the free part.

I want the bonus as its own integer on `MedkitShopItem`, read from an XML attribute, with one property that works out the total. Both the name and `Give` read that property, so the text the player sees and the amount received cannot drift apart. Putting the field on the shared base class would offer it to the other consumables as well, and the mystery box is handed out through a lottery popup, where a bonus has no clear meaning. Medkits are the better place to start, because their name already carries the number. I also prefer a single addition of the total to adding `count` and then the bonus, since two assignments would probably raise the amount-changed event twice for one purchase.

Take a pack with `count` 5. Under the present lines the name is formatted with 5 and the stored amount grows by 5, and there is no way to express a free one. With `bonusMedkits` set to 1, the name is formatted with 6 and the amount grows by 6, while `count` itself stays 5. If the attribute is absent the field is 0, the total is 5, and both results match today's. A bonus of -2 is treated as no bonus, so a typing mistake in the config gives 5 and not 3.

Copying needs care. `Clone` creates a fresh item and fills it through `Override`, and the inherited version cannot know about a field declared on the medkit class. Without an override here, a cloned item would silently lose its bonus and give only 5. The new override calls the base first and then copies the value. It checks the result of the cast, because a destination of another type would not have the field, and the inherited copy should keep working for it as it does now. For the written XML, a default value of 0 keeps the attribute out of items that have no bonus, so their serialized form gains nothing.

A test should pin down the total for bonuses of 1, 0 and -2 on a pack of 5, through both the name argument and the change in `MedkitsAmount`. It should also clone an item with a bonus and check that the copy gives the same total, and serialize an item without one to confirm that no `bonusMedkits` attribute appears. I am assuming that `count` is a plain `int`, which its use here suggests but which still has to be checked against the base class.

@@ -5,13 +5,27 @@
  * OnAmountChanged passes the player's current count to AmountChangedDelegate. Clone builds a fresh
  * instance, which subscribes itself, then copies configuration into it through Override. Give adds
  * count to the matching PlayerData amount, but the mystery box does this through a lottery popup
- * instead.
+ * instead. Medkits also add the bonus configured on the item.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 [XmlType("medkitItem")]
 public class MedkitShopItem : ConsumableShopItem
 {
+	/// <summary>
+	/// Free medkits handed out on top of count. The attribute is not written when it is 0.
+	/// </summary>
+	[XmlAttribute("bonusMedkits")]
+	[DefaultValue(0)]
+	public int bonusMedkits;
+
+	protected int TotalMedkits
+	{
+		// A bonus below 0 is ignored, so a bad config value never shrinks the pack.
+		get { return bonusMedkits > 0 ? count + bonusMedkits : count; }
+	}
+
 	public MedkitShopItem()
 	{
 		// If PlayerData is null at construction, the item never subscribes, so later amount
@@ -49,9 +63,9 @@
 
 	public override string LocalizatedName
 	{
-		// NameId is used as a format string with count as its argument, so a pack of 3 puts 3 into
-		// the name.
-		get { return Zenmetor.Localization.Strings.GetStringFormat(NameId, count); }
+		// NameId is used as a format string with the total as its argument, so a pack of 3 with a
+		// bonus of 1 puts 4 into the name.
+		get { return Zenmetor.Localization.Strings.GetStringFormat(NameId, TotalMedkits); }
 	}
 
 	public override string ShortClassName
@@ -61,8 +75,20 @@
 
 	public override void Give()
 	{
-		// count is the pack size, so buying a pack of 5 adds 5 to the stored amount.
-		Singleton.PlayerData.MedkitsAmount += count;
+		// count is the pack size, so buying a pack of 5 with a bonus of 1 adds 6 to the stored
+		// amount.
+		Singleton.PlayerData.MedkitsAmount += TotalMedkits;
+	}
+
+	public override void Override(ShopConfigItem destShopConfigItem)
+	{
+		base.Override(destShopConfigItem);
+		var it = destShopConfigItem as MedkitShopItem;
+		// Only medkit items have a bonus, so any other type gets just the base configuration.
+		if (it != null)
+		{
+			it.bonusMedkits = bonusMedkits;
+		}
 	}
 }
 
